The library can hold modules for more than one install path, since the getters look modules up by path. The only way to load modules for a path, though, is to call Init again. That sets the log path and level a second time and starts monitoring again. A host that works with a second native install has no clean way to load it. I want a public call that loads the modules for one more install path, reusing the log settings from Init and leaving logging and monitoring alone. It should fail clearly if Init has not run yet or if the path is empty.

Today Init does three jobs in one call. It points StdLog at the log file and sets its level. When an install path is given, it asks LibManager.AddLibraryInstance to load the modules for that path, passing the log file and level along. Then it calls KazmonAPI.Init. The internal getters, GetLLModule and GetUMModule, take an install path and ask LibManager for the matching instance. So the library already treats install paths as keys, and more than one can be held. The only entry point that loads modules is Init, so loading a second path means repeating all three jobs.

Take a host that calls Init("example.log", 3, "C:\\a") and later needs the modules under "C:\\b". Its only choice is Init("example.log", 3, "C:\\b"). That sets the same log path and level again and runs KazmonAPI.Init a second time. Whether a second monitoring start is harmless is unclear, and is probably not something a caller should have to think about. The host must also pass the log settings again, even though it has no reason to change them.

I plan to add a public AddInstallPath(string installPath). It loads the modules for one path with the log settings Init recorded, and does nothing else. With the example above, AddInstallPath("C:\\b") reaches LibManager.AddLibraryInstance("C:\\b", "example.log", 3) and does not touch StdLog or KazmonAPI. To make that work, Init has to remember its arguments. Right after configuring logging, it stores logFilePath and logLevel in private statics and sets a flag saying Init has run. I record them at that point, before the try, because logging is configured there whether or not module loading later fails. The parameterless Init delegates to the three-argument one, so it records the settings too.

I considered giving Init a list of install paths instead. That does not help a host that finds its second install later, and it still ties loading to logging and monitoring setup. A separate method keeps Init's behaviour and signature unchanged. Existing calls such as Init("example.log", 3, nativeFolder) and the test calls compile and act as before. The optional-parameter form stays as it is, and no overload resolution changes.

There are two edge cases. If AddInstallPath runs before any Init, there are no log settings to pass on, so it throws a DSAException with InitFailed and a message saying Init must be called first. If the path is null or empty, it throws an InitFailed DSAException as well. Init quietly skips loading for an empty path, but here loading is the whole point of the call, so doing nothing silently would hide a mistake. The loading itself follows Init's error handling: a DSAException from LibManager passes through unchanged, and any other exception becomes an InitFailed DSAException naming the path and the original message.

Two comments become inaccurate and need to change. The header says Init must run with an install path before the getters are used for that path; it should also allow paths added through the new call after Init. The comment in GetLLModule says a path "never passed to Init" raises a lookup error; it should mention the new call as well. The doc comment on Init itself stays correct.

State is plain statics without locking, like the rest of this class. Init is not guarded against concurrent use either, so I keep the same level of care. Calling Init again simply replaces the recorded settings, so later AddInstallPath calls use the newest log configuration, which is what a caller would expect.

A test should check that AddInstallPath before Init throws a DSAException with InitFailed. It should check that an empty path after Init throws the same way. After Init with one folder and AddInstallPath with a second, GetLLModule and GetUMModule should succeed for both paths. It should also check that AddInstallPath with a path that fails to load gives an InitFailed DSAException rather than a raw exception.

@@ -1,8 +1,9 @@
 /*
  * Sets up the library's logging, optionally loads the native client and user-management modules
  * for an install path, and starts monitoring; the internal getters later hand those modules out.
- * Init must run with an install path before GetLLModule or GetUMModule is called for that path,
- * because the getters only look up what LibManager already holds.
+ * Init must run with an install path, or AddInstallPath must run with it after Init, before
+ * GetLLModule or GetUMModule is called for that path, because the getters only look up what
+ * LibManager already holds.
  */
 using System;
 using Com.DocuSign.DSA.UM;
@@ -14,6 +15,11 @@
 {
     public static class DSAAPI
     {
+        // Log settings passed to the last Init call, reused when further install paths are loaded.
+        private static string s_LogFilePath;
+        private static int s_LogLevel;
+        private static bool s_Initialized;
+
         /// <summary>
         /// Logging is configured before anything can fail, so the errors below reach the log file.
         /// A null or empty installPath loads no modules. A DSAException passes out unchanged; any
@@ -23,6 +29,9 @@
         {
             StdLog.SL.SetLogPath(logFilePath);
             StdLog.SL.LogLevel = LoggerBase.ConvertSapiLogLevel(logLevel);
+            s_LogFilePath = logFilePath;
+            s_LogLevel = logLevel;
+            s_Initialized = true;
             try
             {
                 if (!string.IsNullOrEmpty(installPath)) { LibManager.AddLibraryInstance(installPath, logFilePath, logLevel); }
@@ -54,12 +63,42 @@
             Init(DSAConfiguration.Instance.LogPath, DSAConfiguration.Instance.LogLevel, DSAConfiguration.Instance.InstallPath);
         }
 
+        /// <summary>
+        /// Loads the native client and user-management modules for one more install path, using the
+        /// log settings of the last Init call. Logging and monitoring are not set up again. Init must
+        /// have run first and installPath must not be null or empty. A DSAException passes out
+        /// unchanged; any other failure becomes an InitFailed DSAException.
+        /// </summary>
+        public static void AddInstallPath(string installPath)
+        {
+            if (!s_Initialized)
+            {
+                throw new DSAException(String.Format("AddInstallPath: Init must be called before adding install path-{0}", installPath), DSAException.ExceptionErrorCode.InitFailed);
+            }
+            if (string.IsNullOrEmpty(installPath))
+            {
+                throw new DSAException("AddInstallPath: install path must not be empty", DSAException.ExceptionErrorCode.InitFailed);
+            }
+            try
+            {
+                LibManager.AddLibraryInstance(installPath, s_LogFilePath, s_LogLevel);
+            }
+            catch (DSAException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new DSAException(String.Format("AddInstallPath: failed to load modules with install path-{0}, error: {1}", installPath, ex.Message), DSAException.ExceptionErrorCode.InitFailed);
+            }
+        }
+
         internal static LLClientLibrary GetLLModule(string installPath)
         {
             try
             {
-                // An install path never passed to Init raises a lookup error here, which surfaces
-                // as GetModuleFailed.
+                // An install path never passed to Init or AddInstallPath raises a lookup error here,
+                // which surfaces as GetModuleFailed.
                 return LibManager.GetLLLibraryInstance(installPath);
             }
             catch (Exception ex)
